Looking up firmware update packages for a version hands back every build type the package directory declares, so a single directory can produce both an unencrypted and an encrypted package. A caller that can only use one of them has no way to say so and must sort the result itself. Let callers of both lookups optionally ask for one build type and receive only that package. If the directory does not offer the requested type, they should get an empty collection and an informational log entry. Version mismatches must still throw, and callers that ask for nothing must see no change.

The remark on the path-based lookup is already a warning: this code can return multiple packages. The cause sits at the point where the result list is made. It has capacity 2 to match the two build types, and its comment says that unencrypted is always added before encrypted. A package is added when its flag, such as `shouldHaveUnencryptedBuild`, is true, and nothing there takes the caller's wishes into account. Neither signature has a parameter through which the caller could express them.

That is awkward because the two results are not interchangeable. A caller that needs the encrypted package and simply takes the first element gets the unencrypted one whenever the directory declares both. The order is fixed, so this is easy to miss with a directory that declares one type and wrong with a directory that declares two. The lookup already knows which build type each package stands for, so it is the right place to make the choice.

I add an optional `requestedEncryptionType` of type `FirmwareEncryptionType?` to both overloads, with null meaning every declared type. Reusing this type fits, since the comparisons for the two builds are against its `Unencrypted` and `Encrypted` members. A boolean such as "encrypted only" would leave no way to ask for just the unencrypted build, and a pair of booleans would allow contradictory combinations. The nullable value has one clear state for each of the three wishes.

The parameter goes last in both signatures, after `assetMetadataSerializer`. Existing source calls, whether positional or named, therefore keep their meaning and pick up null. The one compatibility cost is binary: an assembly compiled against the old signature has to be rebuilt, and code that converts one of these methods to a delegate would need adjusting. I accept that because the signatures already grow through trailing optional arguments, and a further pair of overloads would add more surface than the option is worth.

The overload that takes the common data path only resolves the directory and delegates, so it has to pass the new argument along. Forgetting that would be the worst kind of mistake here: the call would compile, the option would be accepted, and both packages would still come back. A test should go through that overload as well as the path-based one.

The position of the narrowing matters. I apply it after the LPI check and right after the list is created, not where the image definition is read. If the narrowing came earlier and ended the lookup, a directory whose manifest reports the wrong version could quietly look like "requested type not available". With the late position, a mismatch throws whichever build type the caller asks for, and the request only affects which packages go into the result. The header comment describes the order of the checks, so I extend it to say that the request comes after all of them.

Take a directory that passes the checks and declares both types. Today the list ends up with two packages, unencrypted first. With `FirmwareEncryptionType.Encrypted` requested, `shouldHaveUnencryptedBuild` becomes false because the requested value is not `Unencrypted`, while `shouldHaveEncryptedBuild` stays true, so one encrypted package is left. With null, the whole narrowing block is skipped, both flags keep their values and the same two packages come back in the same order.

Now take a directory that declares only the unencrypted type. Today a caller that needs the encrypted build gets one package it cannot use. With `Encrypted` requested, both flags are false, the informational message names the target version and the requested type, and the list stays empty. I prefer this to throwing, because the header already says that missing files or no declared build types give an empty collection, and an absent build type is the same sort of answer. Falling back to the other type would defeat the purpose of asking.

I combine each existing flag with the request instead of overwriting it from the request alone. Otherwise asking for `Encrypted` would produce an encrypted package for a directory that never declares one. Reusing the flags also leaves the code that adds the packages as it is, so the order and the arguments of each package do not depend on the new option. The comparisons use plain equality against the nullable value, and a value that is neither of the two members simply matches nothing and gives an empty result.

Tests should pin down the combinations of declared types and requests: both declared with null, `Unencrypted` and `Encrypted` requested, and a single declared type with the matching and the other type requested. Two more cases matter as much. A firmware version mismatch and an LPI mismatch should still throw when the requested type is not declared, because that is what fixes the position of the narrowing. The documentation of both overloads needs to state the null default and the empty result, so a caller does not expect an exception or a fallback.

@@ -5,8 +5,10 @@
  * hands off to the overload taking a path. That overload runs its checks in a fixed order:
  * manifest, optional empty-voice image, required dfu.fwi image, the "build" condition, firmware
  * version and optional LPI version. Missing files or no declared build types give an empty
- * collection, while version mismatches throw. A separate helper compares two versions only when
- * platform and program match.
+ * collection, while version mismatches throw. A caller may ask for one build type only; that
+ * request is applied after all the checks, and a package that does not declare the requested type
+ * gives an empty collection too. A separate helper compares two versions only when platform and
+ * program match.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -32,6 +34,10 @@
          * {platform}/DSP{DspVersion}.MCU{McuVersion}/v{5DigitFirmwareVersion}.enc (Encrypted)
          */
         /// <param name="preferEmptyVoiceDataFile">If true, uses the empty voice data file when it is available; otherwise always uses the non-empty voice data file.</param>
+        /// <param name="requestedEncryptionType">
+        /// If set, only the package of this build type is returned, and the result is empty when the
+        /// package directory does not declare it. If null, every declared build type is returned.
+        /// </param>
         /// <returns>A list of IDeviceFirmwareUpdatePackage packages that were found at the path.</returns>
         public static IReadOnlyCollection<IDeviceFirmwareUpdatePackage>
             CreateUpdatePackagesFromLocalFirmwareUpdateAssetsPathForVersion(this FirmwareVersion targetFirmwareVersion,
@@ -41,7 +47,8 @@
                 ILogicalParameterInterfaceVersion? targetLpiVersion = null,
                 IDirectoryService? directoryService = null,
                 ICategorizedLogger? logger = null,
-                ISerializer<FwiFileEntity>? assetMetadataSerializer = null)
+                ISerializer<FwiFileEntity>? assetMetadataSerializer = null,
+                FirmwareEncryptionType? requestedEncryptionType = null)
         {
             targetFirmwareVersion.ThrowIfNull(nameof(targetFirmwareVersion));
             commonDataPath.ThrowIfNull(nameof(commonDataPath));
@@ -61,10 +68,17 @@
             // overload only resolves the directory.
             return CreateUpdatePackagesFromLocalFirmwareUpdateAssetsPathForVersion(targetFirmwareVersion,
                 firmwarePackagePath, preferEmptyVoiceDataFile, targetFirmwareConfigurationVersion, targetLpiVersion,
-                directoryService, logger, assetMetadataSerializer);
+                directoryService, logger, assetMetadataSerializer, requestedEncryptionType);
         }
 
-        /// <remarks>Warning, this code can return multiple IDeviceFirmwareUpdatePackage packages!</remarks>
+        /// <param name="requestedEncryptionType">
+        /// If set, only the package of this build type is returned, and the result is empty when the
+        /// package directory does not declare it. If null, every declared build type is returned.
+        /// </param>
+        /// <remarks>
+        /// Warning, this code can return multiple IDeviceFirmwareUpdatePackage packages, unless one
+        /// build type is asked for! Version mismatches throw whichever build type is asked for.
+        /// </remarks>
         public static IReadOnlyCollection<IDeviceFirmwareUpdatePackage>
             CreateUpdatePackagesFromLocalFirmwareUpdateAssetsPathForVersion(this FirmwareVersion targetFirmwareVersion,
                 string firmwarePackagePath,
@@ -73,7 +87,8 @@
                 ILogicalParameterInterfaceVersion? targetLpiVersion = null,
                 IDirectoryService? directoryService = null,
                 ICategorizedLogger? logger = null,
-                ISerializer<FwiFileEntity>? assetMetadataSerializer = null)
+                ISerializer<FwiFileEntity>? assetMetadataSerializer = null,
+                FirmwareEncryptionType? requestedEncryptionType = null)
         {
             targetFirmwareVersion.ThrowIfNull(nameof(targetFirmwareVersion));
             firmwarePackagePath.ThrowIfNullOrEmpty(nameof(firmwarePackagePath));
@@ -188,6 +203,24 @@
             // encrypted.
             var packages = new List<IDeviceFirmwareUpdatePackage>(2);
 
+            // The request only narrows what the image definition declares. It is applied after the
+            // version checks, so a directory with the wrong content throws whichever build type
+            // was asked for.
+            if (requestedEncryptionType != null)
+            {
+                shouldHaveUnencryptedBuild = shouldHaveUnencryptedBuild &&
+                    requestedEncryptionType == FirmwareEncryptionType.Unencrypted;
+                shouldHaveEncryptedBuild = shouldHaveEncryptedBuild &&
+                    requestedEncryptionType == FirmwareEncryptionType.Encrypted;
+
+                // With both flags cleared nothing is added below, and the list stays empty.
+                if (!shouldHaveUnencryptedBuild && !shouldHaveEncryptedBuild)
+                {
+                    logger.Info(
+                        $"The firmware update package for target version {targetFirmwareVersion} does not declare the requested build type {requestedEncryptionType}.");
+                }
+            }
+
             if (shouldHaveUnencryptedBuild)
             {
                 // The empty-voice flag is true only when it was preferred and the file was
